Tooltips on context-menu items, main-menu items and grid column headers stay in the original language even when the form table translates them. Button and status-strip tooltips are already translated. Users of a localized form should see every visible tooltip in their language.

ApplyToToolStripItems sets only `tsItem.Text` from `Translate` before it recurses into drop-down items, and its summary says so on purpose. ApplyToControl passes context menus and a form's main menu strip through this routine, so the `ToolTipText` of those items is never looked up. LocalizeDataGridViewColumns has the same gap. It translates `column.HeaderText` but not `column.ToolTipText`, the hint shown when the pointer rests on a column header. Tab pages and status-strip items already get their tooltips translated, so menus and grids are the exceptions.

I could send menus through LocalizeToolStripItems instead, since it already handles tooltips. But that routine also rewrites ToolStripComboBox item lists, which is more than this task asks for. The smaller fix is to treat `ToolTipText` the same way as the text in both places. Each gets a second `Translate` call, and the value is assigned only when the result is non-null, like the existing text handling. I also correct the summary that promised tooltips are skipped, and I give the grid method a summary that says what it covers.

Example for a context-menu item with Text "Open" and ToolTipText "Open a file", where ht maps "Open a file" to "Ouvrir un fichier". Today the tooltip stays "Open a file". Afterwards it reads "Ouvrir un fichier", and the text is handled as before. A grid column with HeaderText "Name", ToolTipText "Sort by name" and no table entry for the tooltip keeps both values, because `Translate` returns null and nothing is assigned. An empty tooltip also gives null from `Translate`, so an empty tooltip is never overwritten. For items with AutoToolTip on, `ToolTipText` returns the already translated text when no explicit tooltip is set. Looking that up again usually finds nothing, so no explicit tooltip is created. LocalizeToolStripItems already behaves the same way.

ToolStrip drop-down items probably pass through both routines from ApplyToControl. Their tooltips will then be translated twice, as their text already is. A test should check that a context-menu item's tooltip and a DataGridView column's tooltip are translated, and that missing entries leave both unchanged.

@@ -871,7 +871,7 @@
 	}
 
 	/// <summary>
-	/// Translates only item text, not tooltip text, recursing into drop-down submenus.
+	/// Translates item text and tooltip text, recursing into drop-down submenus.
 	/// </summary>
 	internal static void ApplyToToolStripItems(ToolStripItemCollection items, Hashtable ht)
 	{
@@ -879,6 +879,8 @@
 		{
 			string locVal = Translate(tsItem.Text, ht);
 			if (locVal != null) tsItem.Text = locVal;
+			locVal = Translate(tsItem.ToolTipText, ht);
+			if (locVal != null) tsItem.ToolTipText = locVal;
 			ToolStripItemCollection items2 = (tsItem as ToolStripDropDownItem)?.DropDownItems;
 			if (items2 != null)
 				ApplyToToolStripItems(items2, ht);
@@ -929,6 +931,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates each column's header text and the tooltip shown over its header.
+	/// </summary>
 	private static void LocalizeDataGridViewColumns(DataGridView dtv, Hashtable ht)
 	{
 		if (dtv?.Columns != null)
@@ -938,6 +943,10 @@
 				string locVal = Translate(column.HeaderText, ht);
 				if (locVal != null)
 					column.HeaderText = locVal;
+
+				locVal = Translate(column.ToolTipText, ht);
+				if (locVal != null)
+					column.ToolTipText = locVal;
 			}
 		}
 	}
